In the asset transfer popup, the list of target assets can offer the very asset that is being transferred. Moving an asset under itself never makes sense, so that entry is only noise and an easy wrong pick. The asset being transferred should not appear among the targets, however the list has been filled. All other assets should stay selectable as they are today.

The target combo drpAssetNo is filled in three ways: by location, by the department, section and location combination, and by department alone. In each case the table that comes back goes straight into Binder.FillMultiColumnComboMCCB. None of the lookups is told which asset the popup is open for: SelectAssetsByLocationNo gets a location and a flag, SelectAssetBySiteCode gets a department and a flag, and get_asset_recordset_wo gets only the three combo values. So nothing in those calls can leave the current asset out, and it turns up whenever it matches the same filter, which is the normal case when the user looks at the asset's own department or location.

I take the row out between the lookup and the binder, in one small helper that all three binds use. Passing the asset number into the lookups would mean changing shared data access signatures, which other screens probably rely on. Hiding the row in the drop-down grid after binding is the other option, since columns are already hidden that way, but the combo's typed-text matching might still find a hidden row. A row that is absent from the data source cannot be picked by mouse or by typing.

Suppose the popup is open for A100 and the lookup returns A100, A200 and A300. Today all three are bound and A100 can be chosen. With the helper the combo holds A200 and A300, in the same order. If the lookup returns only A200 and A300, the bound rows are the same as now. If it returns A100 alone, the combo is simply empty, which is the right answer because there is no other asset to move it under.

The helper works on a copy, because I do not want to remove rows from a table that a lookup may hold on to. It walks from the last row to the first so that a removal does not skip the next one. The comparison is exact against txtAssetNo.Text, so a number differing only in case counts as another asset. The department, section and location bind hands its table over without checking it first, so the helper passes a null through and leaves that case to the binder as before. Columns survive the copy, so the hiding of columns from index 2 onward still applies. Preselection in that same bind also keeps working for any other asset: the popup passes back either an empty string or the combo's own current value, and that value should no longer be the current asset.

A test should fill the list each of the three ways with the current asset in the result and assert that it is missing while its neighbours remain in order. It should also bind with A200 preselected and check that the selection and its description still appear. The summary on the department bind says it lists every asset, which stops being true, so I reword it.

@@ -491,7 +491,7 @@
             if (dsSelect.Tables.Count > 0)
             {
                 drpAssetNo.SelectedIndexChanged -= new EventHandler(drpAssetNo_SelectedIndexChanged);
-                Binder.FillMultiColumnComboMCCB(ref drpAssetNo, dsSelect.Tables[0], "AssetNumber", "AssetNumber", -1, true, true);
+                Binder.FillMultiColumnComboMCCB(ref drpAssetNo, ExcludeCurrentAsset(dsSelect.Tables[0]), "AssetNumber", "AssetNumber", -1, true, true);
                 drpAssetNo.SelectedIndex = -1;
                 // Only the first two columns stay visible in the drop-down; every column from
                 // index 2 onward is hidden.
@@ -519,7 +519,7 @@
 
             DataTable dsSelect = Common.Classes.AssetModule.get_asset_recordset_wo(Convert.ToString(drpDeptCode.SelectedValue), Convert.ToString(drpSection.SelectedValue), Convert.ToString(drpLocation.SelectedValue));
             drpAssetNo.SelectedIndexChanged -= new EventHandler(drpAssetNo_SelectedIndexChanged);
-            Binder.FillMultiColumnComboMCCB(ref drpAssetNo, dsSelect, "AssetNumber", "AssetNumber", SelectedValue, true, true);
+            Binder.FillMultiColumnComboMCCB(ref drpAssetNo, ExcludeCurrentAsset(dsSelect), "AssetNumber", "AssetNumber", SelectedValue, true, true);
             if (String.IsNullOrEmpty(SelectedValue)) drpAssetNo.SelectedIndex = -1;
             // Example: binding with "A200", where that row exists, fills the description from its
             // AssetDescription cell; with "" the index is reset and the box stays empty.
@@ -537,7 +537,29 @@
         }
 
         /// <summary>
-        /// Lists every asset for the selected department code, using the same feature 157 flag, the
+        /// Returns a copy of an asset list without the asset being transferred, so that it cannot
+        /// be picked as its own target. The table passed in is not changed; null is passed through.
+        /// </summary>
+        private DataTable ExcludeCurrentAsset(DataTable assets)
+        {
+            if (assets == null) return null;
+
+            DataTable dt = assets.Copy();
+
+            // Walks backwards so that removing a row does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Convert.ToString(dt.Rows[i]["AssetNumber"]).Equals(txtAssetNo.Text))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Lists the other assets of the selected department code, using the same feature 157 flag, the
         /// same detach and reattach pattern, and the same hiding of columns from index 2 onward as
         /// the location-based bind.
         /// </summary>
@@ -552,7 +574,7 @@
             if (dsSelect.Tables.Count > 0)
             {
                 drpAssetNo.SelectedIndexChanged -= new EventHandler(drpAssetNo_SelectedIndexChanged);
-                Binder.FillMultiColumnComboMCCB(ref drpAssetNo, dsSelect.Tables[0], "AssetNumber", "AssetNumber", -1, true, true);
+                Binder.FillMultiColumnComboMCCB(ref drpAssetNo, ExcludeCurrentAsset(dsSelect.Tables[0]), "AssetNumber", "AssetNumber", -1, true, true);
                 drpAssetNo.SelectedIndex = -1;
                 if (drpAssetNo.EditorControl.ColumnCount > 2)
                 {
